The bullet's two-second flight limit keeps running after the bullet has started its attack. A bullet that reaches its target late in its flight can therefore be removed as timed out before the attack has played out, so a valid hit may be lost. Only time spent flying should count towards the limit. Bullets that never hit anything must still expire as they do today.

Update adds Time.deltaTime to m_CurrentMoveTime whenever m_CurrentState is anything other than ENEMY_WAITING, and the bullet is removed once the count is strictly over 2 seconds. The counter is meant to measure flight, but the condition only excludes waiting, so an attacking bullet is still on the clock. AttackBegin has an empty body today, so nothing tells the timer that the flight is over. The time left for an attack thus depends on how long the bullet flew first, which makes no sense for a hit that has already begun.

Suppose the counter stands at 1.95 when AttackBegin runs, with frames of 0.02 seconds. Under the present condition the next three additions give 1.97, 1.99 and 2.01, and the third one passes the limit, so the bullet is taken away whether or not its attack has finished. With the new condition the counter stays at 1.95 and the attack runs to its own end. A bullet that hits at 0.5 has about 1.5 seconds in hand today, which probably hides the fault in most shots; the late hits are the ones at risk.

I want the timer to know about the attack through the hooks this class already overrides. AttackBegin raises a private flag, MoveStart lowers it alongside the counter reset, and Update checks it next to the waiting test. Zeroing the counter in AttackBegin would be shorter, but it would still put an attack under a limit intended for flight and would make the counter's meaning muddier. Testing for a specific moving state would also work, but it would stop the clock in every other state too, and I only have a reason to exempt the attack.

The flag is read after base.Update, so if the attack begins inside that call, the same frame is already exempt. I leave the flag set until the next MoveStart instead of clearing it when the attack finishes, because a finished bullet has no flight left to time, and a new flight starts from MoveStart, which also zeroes the counter. The cost is that an attack which never ends is no longer swept up by the flight limit; the attack state probably always reaches its end, but that is worth checking in the base class. The comments on the counter and above the condition need to say that attack time is excluded.

A test should start a flight, advance to just under 2 seconds, begin an attack and step past the limit, then confirm that the bullet is not removed as timed out. A second should fly without attacking and confirm removal once the count exceeds 2.0. A third should call MoveStart after an attack and check that the new flight expires normally, which guards against a flag left over from the previous shot. The type itself keeps its public shape, so the code that picks it by typeof for indigenous shooters is unaffected.

@@ -12,9 +12,16 @@
 public class IndigenousBullet : EnemyBase
 {
     /// <summary>
-    /// Seconds since the last MoveStart. Reset by MoveStart and after a timeout removal.
+    /// Seconds flown since the last MoveStart, not counting time spent attacking. Reset by
+    /// MoveStart and after a timeout removal.
     /// </summary>
     private float m_CurrentMoveTime;
+
+    /// <summary>
+    /// True from AttackBegin until the next MoveStart. The flight limit does not apply while it
+    /// is set.
+    /// </summary>
+    private bool m_IsAttacking = false;
 
     public override void Init()
     {
@@ -56,10 +63,13 @@
     public override void MoveStart()
     {
         m_CurrentMoveTime = 0.0f;
+        m_IsAttacking = false;
     }
 
     public override void AttackBegin()
     {
+        // The flight is over once the attack begins, so the time limit must not cut it short.
+        m_IsAttacking = true;
        
     }
     public override void Attack()
@@ -97,8 +107,9 @@
 
         base.Update();
         // Flight time counts in every state other than waiting, once the game-state guards above
-        // have passed.
-        if (m_CurrentState != ENEMY_STATE.ENEMY_WAITING)
+        // have passed, but stops for good when an attack begins. The flag is read after
+        // base.Update so that an attack begun in this very frame is already exempt.
+        if (m_CurrentState != ENEMY_STATE.ENEMY_WAITING && !m_IsAttacking)
         {
             m_CurrentMoveTime += Time.deltaTime;
             // The limit is strictly over 2 s, so a count of exactly 2.0 still flies one more
